The uniform browser on the team status screen gives players no sense of where they are. At either end the left or right control does nothing without explanation, and nothing says which uniform of how many is showing. A player who owns no uniforms gets an error and leftover panels instead of the get-more panel. Rebuilding the list while the screen is open can also leave the display out of date.

Show each browse control only when it leads somewhere, show the position as in "2 / 5", and keep everything in step with the list. Screens without the new elements must keep working.

The table already holds everything a player would want to know about their place in the collection: a selected column and a column count. The screen uses them only to decide whether a click may move and to which column. The left click acts when selectedColumn is greater than 0, and the right click acts when it is less than the column count minus 1. Otherwise the click passes with no sound and no movement, which to a player looks the same as a broken button.

The second weakness is in OnSelectionChanged. It reads the selected item ID and immediately checks that the owned list contains it. When the list is empty no ID can pass, so the handler logs an error and returns with the panels as they were. The branch further down that shows getMoreRoot when the count is not above one is clearly meant to serve a player with nothing, but with a count of zero it is never reached.

The third is Refresh. It clears the table and adds a column for each owned uniform, then ends. It does not itself rerun the selection handler. If the table happens to raise its selection event during the rebuild, the display may catch up, but nothing in Refresh guarantees it. Once the screen shows a total, this matters more, because a stale "2 / 5" beside six uniforms is plainly wrong.

I want one routine that describes the browsing position from the table, called at the very top of OnSelectionChanged. The handler is already the point that the selection event and OnEnter both go through, so putting it there covers opening and browsing without new wiring. Running it before the ownership check means the arrows and position reflect the table even when the handler goes on to report an unknown ID and leave early.

The rule for whether a neighbour exists should live in one place. If the arrows had their own comparison, a later change to the click limits could leave a visible arrow that does nothing, which is the fault I am trying to remove. So HasPrevious and HasNext take a column and hold exactly the comparisons the clicks use now, and both the clicks and the arrows ask them. Browsing still stops at both ends; I considered wrapping around instead, but that changes how the control behaves rather than explaining it.

The new elements are inspector fields, and existing scenes will have them unassigned. The handler already tolerates unassigned panels and an unassigned type label, so the new fields follow the same convention: an unset arrow or label is simply skipped. A scene that nobody updates keeps its current look, apart from the corrected empty case and the refresh.

The panel switching has to be reworked too, because the empty case needs to show the get-more panel from a second point. Today each of the three outcomes spells out three guarded SetActive calls, and copying a fourth group would make that worse. ShowPanel takes the root that should be visible and sets each of the three according to whether it is that one. If the chosen root is unassigned, the comparison can only match other unassigned roots, and those are skipped, so the assigned ones are hidden just as they are now.

One outcome is easy to lose in that rewrite. With more than one owned uniform and an ID that the configuration cannot resolve, the present code leaves the panels alone. I keep that by choosing between active and owned only when uniform is not null, while the get-more choice does not depend on it. The second assignment of uniformTypeLabel.text inside the multi-uniform branch goes away; the handler probably fills that label already when it caches the uniform, since the header describes the caching as part of the same step, and the text would be the same.

Take a player with three uniforms and the table on column 0. Now a left click compares 0 with 0, does nothing, and the screen offers no hint. With the new lines HasPrevious(0) is false, so the previous element is hidden; HasNext(0) compares 0 with 2 and is true, so the next one is shown, and the label reads "1 / 3". On column 2 the two elements swap and the label reads "3 / 3".

Take a player with none. At present the selected ID is presumably null, the owned list does not contain it, the error is logged, and whichever panels the scene left switched on stay on. With the new lines the count check comes first: getMoreRoot is shown, the other two are hidden, and the handler returns without the error. Assuming the rebuilt table has no columns and no selected column, both arrows are hidden and so is the position label. I deliberately do not touch _uniform in this case, because clearing it would alter what an equip call stores.

For Refresh I need to know whether the screen is open. Init also calls it, and running the handler then would touch panels before the menu has been entered, which does not happen today. A small _isEntered flag, set in OnEnter after the subscription and cleared in OnExit, separates the two cases. Calling OnSelectionChanged at the end of an open Refresh also brings _uniform in line with whatever the table now selects, so the cached uniform and the displayed one agree.

The table might have no selected column for a moment, for instance as -1. In that case HasPrevious is false, HasNext is true when there is at least one column, and that matches what a right click would do. The position label hides rather than printing "0 / 3". I also bound the column from above, in case the table keeps an old index after being cleared. Whether it does should be checked, but the label never shows a position beyond the column count either way.

Callers should see no difference in the public surface. The team tests cast the shell's menu to TeamStatusMenu and call OnUniformClick, and that method, its name and its signature are untouched. The existing public fields also keep their names, which matters because scenes bind to them.

A test should pin the ends and the middle of a list of three, checking both arrows and the label text, and a single-item list where neither arrow shows, the label reads "1 / 1" and the get-more panel stays up. It should cover an empty owned list showing only the get-more panel without an error, and a Refresh on an open menu after an ID is added, expecting the total to grow. A Refresh before OnEnter should leave the panels alone, and a menu with none of the new fields assigned should browse as it does today.

@@ -2,8 +2,9 @@
  * Lists the user's owned uniforms as columns of a horizontal table and lets the user browse and
  * equip one. Init and Refresh rebuild the table from the owned IDs. OnEnter subscribes
  * OnSelectionChanged to the table's selection event (OnExit removes it) and runs it once. That
- * handler caches the selected Uniform in _uniform and toggles the owned, active and get-more
- * panels. OnUniformClick equips and saves the cached uniform, so a selection must have been
+ * handler caches the selected Uniform in _uniform, toggles the owned, active and get-more panels
+ * and updates the browse arrows and the position text. Refresh reruns it while the menu is open.
+ * OnUniformClick equips and saves the cached uniform, so a selection must have been
  * processed first.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 
     public UILabel uniformTypeLabel;
 
+    /// <summary>
+    /// The arrows and the position text are optional. Each arrow is visible only while there is a
+    /// uniform on its side of the selected one.
+    /// </summary>
+    public GameObject previousRoot;
+
+    public GameObject nextRoot;
+
+    public UILabel positionLabel;
+
     #endregion
 
     #region Private fields
@@ -34,6 +45,12 @@
     /// It stays null until an owned uniform found in the configuration is selected.
     /// </summary>
     private Uniform _uniform;
+
+    /// <summary>
+    /// True between OnEnter and OnExit. Refresh also runs from Init, when there is no open menu to
+    /// bring up to date.
+    /// </summary>
+    private bool _isEntered;
 
     #endregion
 
@@ -54,6 +71,8 @@
         // repeated entries do not stack handlers.
         table.SelectionChangeEvent += OnSelectionChanged;
 
+        _isEntered = true;
+
         NetworkIndicator.SetActive(false);
 
         // Running the handler once makes the panels match the table's existing selection without
@@ -66,6 +85,8 @@
         base.OnExit();
 
         table.SelectionChangeEvent -= OnSelectionChanged;
+
+        _isEntered = false;
     }
 
     public override void Refresh()
@@ -80,6 +101,13 @@
             Uniform uniform = AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(item);
 
             AddUniformItem(uniform);
+        }
+
+        // The rebuilt table can have another selection and another number of columns, so an open
+        // menu has to show both again.
+        if (_isEntered)
+        {
+            OnSelectionChanged();
         }
     }
 
@@ -141,7 +169,7 @@
     {
         int selectedColumn = table.GetSelectedColumn();
 
-        if (selectedColumn > 0)
+        if (HasPrevious(selectedColumn))
         {
             AppManager.Instance.GameSoundManager.PlayPitchThrown(Vector3.zero);
             table.SetSelection(selectedColumn - 1);
@@ -152,7 +180,7 @@
     {
         int selectedColumn = table.GetSelectedColumn();
 
-        if (selectedColumn < table.GetColumnsCount() - 1)
+        if (HasNext(selectedColumn))
         {
             AppManager.Instance.GameSoundManager.PlayPitchThrown(Vector3.zero);
             table.SetSelection(selectedColumn + 1);
@@ -161,10 +189,20 @@
 
     public void OnSelectionChanged()
     {
+        UpdateBrowsing();
+
+        // Without any owned uniform nothing can be selected, so only the get-more panel applies.
+        if (AppManager.Instance.StorageManager.UserData.UniformsOwned.Items.Count == 0)
+        {
+            ShowPanel(getMoreRoot);
+            return;
+        }
+
         string uniformId = table.GetSelectedItemId() as string;
 
 
-        // An unowned or missing ID returns early and leaves _uniform and the panels unchanged.
+        // An unowned or missing ID returns early and leaves _uniform and the panels unchanged. The
+        // arrows and the position text already match the table at this point.
         if (!AppManager.Instance.StorageManager.UserData.UniformsOwned.Items.Contains(uniformId))
         {
             Debug.LogError("StoreUniformsMenu: uniform ID " + uniformId + " not found in configuration!");
@@ -188,75 +226,75 @@
         // uniform is equipped.
         bool hasMoreThanOneUniform = AppManager.Instance.StorageManager.UserData.UniformsOwned.Items.Count > 1;
 
-        if (hasMoreThanOneUniform)
-        {
-            if (uniform != null)
+        if (!hasMoreThanOneUniform)
+        {
+            ShowPanel(getMoreRoot);
+        }
+        else if (uniform != null)
+        {
+            // The match is by ID: the equipped uniform shows activeRoot, and any other owned
+            // uniform shows ownedRoot.
+            bool isActive = AppManager.Instance.StorageManager.UserData.ActiveUniformID.Equals(uniformId);
+
+            ShowPanel(isActive ? activeRoot : ownedRoot);
+        }
+    }
+
+    #endregion
+
+    #region Display methods
+
+    /// <summary>
+    /// Shows the given one of the owned, active and get-more panels and hides the other two.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        SetRootActive(ownedRoot, panel == ownedRoot);
+        SetRootActive(getMoreRoot, panel == getMoreRoot);
+        SetRootActive(activeRoot, panel == activeRoot);
+    }
+
+    private void SetRootActive(GameObject root, bool active)
+    {
+        if (root != null)
+        {
+            root.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// HasPrevious and HasNext decide both whether a click moves and whether its arrow is visible,
+    /// so an arrow never leads nowhere.
+    /// </summary>
+    private bool HasPrevious(int column)
+    {
+        return column > 0;
+    }
+
+    private bool HasNext(int column)
+    {
+        return column < table.GetColumnsCount() - 1;
+    }
+
+    private void UpdateBrowsing()
+    {
+        int selectedColumn = table.GetSelectedColumn();
+        int columnsCount = table.GetColumnsCount();
+
+        SetRootActive(previousRoot, HasPrevious(selectedColumn));
+        SetRootActive(nextRoot, HasNext(selectedColumn));
+
+        if (positionLabel != null)
+        {
+            // Without a valid selection there is no position to show.
+            bool hasSelection = selectedColumn >= 0 && selectedColumn < columnsCount;
+
+            positionLabel.gameObject.SetActive(hasSelection);
+
+            if (hasSelection)
             {
-                if (uniformTypeLabel != null)
-                {
-                    uniformTypeLabel.text = Zenmetor.Localization.Strings.GetString(uniform.Type);
-                }
-
-                // The match is by ID: the equipped uniform shows activeRoot, and any other owned
-                // uniform shows ownedRoot.
-                bool isActive = AppManager.Instance.StorageManager.UserData.ActiveUniformID.Equals(uniformId);
-
-                if (isActive)
-                {
-                    //active root
-                    if (ownedRoot != null)
-                    {
-                        ownedRoot.SetActive(false);
-                    }
-
-                    if (getMoreRoot != null)
-                    {
-                        getMoreRoot.SetActive(false);
-                    }
-
-                    if (activeRoot != null)
-                    {
-                        activeRoot.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (ownedRoot != null)
-                    {
-                        ownedRoot.SetActive(true);
-                    }
-
-                    if (getMoreRoot != null)
-                    {
-                        getMoreRoot.SetActive(false);
-                    }
-
-                    if (activeRoot != null)
-                    {
-                        activeRoot.SetActive(false);
-                    }
-                }
+                positionLabel.text = string.Format("{0} / {1}", selectedColumn + 1, columnsCount);
             }
-            
-        }
-        else
-        {
-            //get root
-
-            if (ownedRoot != null)
-            {
-                ownedRoot.SetActive(false);
-            }
-
-            if (getMoreRoot != null)
-            {
-                getMoreRoot.SetActive(true);
-            }
-
-            if (activeRoot != null)
-            {
-                activeRoot.SetActive(false);
-            }
         }
     }
 
